When the pause totals for a work interval are worked out, a scheduled pause counts only if it lies completely inside that interval. A pause that begins before the interval ends and finishes after it adds nothing to either the paid or the unpaid total, so a worker who books on or off in the middle of a pause has that time treated as work. Please add an option to count the part of such a pause that falls inside the interval. It must be off by default, so that existing totals do not change.

FindPauseData decides about each of the three pauses with a single test: the interval start must be at or before the pause start, and the interval end must be at or after the pause end. If both hold, the whole length of the pause goes to sPauseP or sPauseN, depending on the matching Payed flag. If either fails, nothing is added. There is no middle way, so a pause with most of its length inside the interval is treated exactly like one that lies hours away.

Take an interval from 08:00 to 12:00 and an unpaid first pause from 11:50 to 12:10. The first comparison holds, since 08:00 is before 11:50. The second fails, since 12:00 is before 12:10. So sPauseN receives nothing from that pause, although the last ten minutes of the interval are pause time on the schedule.

The effect is worse when work is booked in adjoining pieces. With a second interval from 12:00 to 16:00, the same pause fails the first comparison, because 12:00 is after 11:50. Both intervals then report zero for it, and twenty scheduled minutes vanish from the totals. With the partial count each interval takes its own 600 seconds, and the two together give the 1200 seconds of the whole pause.

I do not want to change the rule for everyone. Leaving out a crossing pause may be a deliberate choice somewhere, for instance where a worker is assumed to move the break, and totals already worked out under that rule should come out the same if they are worked out again. So the new behaviour has to be asked for, and an instance that nobody configures must behave as it does now.

For the switch I choose a boolean property on Schedule, CountPartialPauses, next to the pause times and their Payed flags. A bool property starts as false, which gives the right default without touching the constructor. The other candidate is an extra argument on FindPauseData. I prefer the property because the choice is a policy about how the schedule is read rather than something that differs between two intervals of the same worker, and because the signature of FindPauseData stays as it is for anyone who calls it.

The containment test is written out three times, once per pause, and the length calculation six times, twice per pause. Adding clipping to each copy would mean three more sets of comparisons that must agree. I put the decision into one private method, GetPauseSeconds, which takes the interval and one pause and returns the seconds that count. FindPauseData then only has to choose between the paid and the unpaid sum, which is the part that really differs per pause.

Inside GetPauseSeconds the full containment test comes first and is the same as today: the same two comparisons on values passed through TimesHelper.GetDTHouMinSec, followed by the same SecondsBetween call on the pause start and end. This order matters. With the option off, a contained pause gives exactly the number it gives now and every other pause gives zero, which is what skipping the old branch amounted to. Even an oddly entered pause that passes the test today is still handed to SecondsBetween in the same way.

Only when that test fails and the option is on does the clipping happen. The counted start is the later of the interval start and the pause start, and the counted end is the earlier of the two ends. For 08:00 to 12:00 against 11:50 to 12:10, that gives 11:50 and 12:00, hence 600 seconds where the present lines give none. For a pause from 10:00 to 10:15 in the same interval, both old and new lines give 900, whatever the option says.

Clipping can also produce an empty or reversed range, and that must not reach SecondsBetween. A pause from 14:00 to 14:15 against the 08:00 to 12:00 interval clips to a start of 14:00 and an end of 12:00. Without a check this would probably give a negative number and eat into another pause's time. So a counted start at or after the counted end returns zero. The equality case covers a pause that only touches the interval, such as one that begins at 12:00 sharp.

An interval that lies wholly within a pause needs no branch of its own. From 11:55 to 12:05 against the same 11:50 to 12:10 pause, both ends are clipped to the interval and the result is 600 seconds, the full interval. That is the sensible answer, because no minute of it is scheduled work. The present lines fail both comparisons there and report nothing.

Overnight shifts deserve some care. GetDTHouMinSec probably reduces a value to its hours, minutes and seconds, but whether it keeps the calendar date still has to be checked. I use its results for the clipping just as for the containment test, so both steps see the same kind of value. If the date is dropped, an interval across midnight is compared as awkwardly as it is now, and the check for a reversed range keeps the partial count from going below zero. Sorting that out would be a separate matter.

The paid and unpaid split does not depend on how much of a pause counts. A clipped paid pause goes to sPauseP and a clipped unpaid one to sPauseN. The exempt rule follows afterwards, where PauseP is built from zero seconds if the operation is exempt, so a partly counted paid pause is suppressed there just like a full one, while PauseN keeps its seconds. Pauses are still taken independently, so two that overlap are each added for their own part.

I know that TimesHelper creates a Schedule, calls ReadData and works from the pause times and Payed flags directly for its estimate. None of those members changes, so that calculation gets what it gets today. Whoever wants the partial count sets the property before calling FindPauseData. The comments have to move along too: the header and the summary of FindPauseData should mention the option, since a flat statement that only wholly contained pauses are totalled is no longer true once it is set.

A test should pin down the default first: with the option untouched, the 11:50 to 12:10 pause adds nothing to the 08:00 to 12:00 interval. With it set, the cases worth having are a pause crossing the end, one crossing the start, an interval inside a pause, one that merely touches, and one that misses entirely. I would check a contained pause in both modes, and one crossing pause marked as paid under an exempt operation, where the paid total must stay at zero. Pause times and flags have public setters, so the schedule side needs no database, though CheckOperation may well need one.

@@ -4,7 +4,8 @@
  * the paid and unpaid pause time that falls inside a given interval. The constructor must run
  * first, because it fixes both the day number used in the query and the date used for placing the
  * times. ReadData fills the times and then calls SetScheduleDateData. FindPauseData reads those
- * placed pause times and writes PauseP and PauseN.
+ * placed pause times and writes PauseP and PauseN. CountPartialPauses, which is off by default,
+ * makes it also count the inner part of a pause that crosses an end of the interval.
  */
 namespace MelbeMex
 {
@@ -70,6 +71,13 @@
         public DateTime Pause3To { get; set; }
 
         public bool Pause3Payed { get; set; }
+
+        /// <summary>
+        /// Chooses whether FindPauseData also counts a pause that is only partly inside the
+        /// interval, for the part that is inside. When false, which is the default, such a pause
+        /// is left out completely.
+        /// </summary>
+        public bool CountPartialPauses { get; set; }
 
         /// <summary>
         /// Paid pause total written by FindPauseData from TimesHelper.SecondsToTime; it is built
@@ -295,8 +303,9 @@
 
         /// <summary>
         /// Totals the scheduled pauses that lie wholly inside from to to, splitting them into paid
-        /// and unpaid, and stores the results in PauseP and PauseN. It reads the pause times set by
-        /// ReadData, so that must run first.
+        /// and unpaid, and stores the results in PauseP and PauseN. With CountPartialPauses set,
+        /// pauses that lie partly inside are added for their inner part. It reads the pause times
+        /// set by ReadData, so that must run first.
         /// </summary>
         public void FindPauseData(string actKey, DateTime from, DateTime to)
         {
@@ -310,46 +319,35 @@
             // whether paid pause time is reported.
             TimesHelper.CheckOperation(actKey, ref exemt, ref typeTim);
 
-            // A pause counts only if it is fully contained, with both tests made on the values
-            // from TimesHelper.GetDTHouMinSec. Example: with from 08:00 and to 12:00, a 10:00 to
-            // 10:15 pause passes both tests and its length is added. A 11:50 to 12:10 pause fails
-            // the second test, because 12:00 is before 12:10.
-            if (TimesHelper.GetDTHouMinSec(from) <= TimesHelper.GetDTHouMinSec(Pause1From) && TimesHelper.GetDTHouMinSec(to) >= TimesHelper.GetDTHouMinSec(Pause1To))
-            {
-                if (Pause1Payed)
-                {
-                    sPauseP = sPauseP + TimesHelper.SecondsBetween(TimesHelper.GetDTHouMinSec(Pause1From), TimesHelper.GetDTHouMinSec(Pause1To));
-                }
-                else
-                {
-                    sPauseN = sPauseN + TimesHelper.SecondsBetween(TimesHelper.GetDTHouMinSec(Pause1From), TimesHelper.GetDTHouMinSec(Pause1To));
-                }
-            }
-
-            // Pauses 2 and 3 are tested the same way and independently, so pauses that overlap one
-            // another are each added in full.
-            if (TimesHelper.GetDTHouMinSec(from) <= TimesHelper.GetDTHouMinSec(Pause2From) && TimesHelper.GetDTHouMinSec(to) >= TimesHelper.GetDTHouMinSec(Pause2To))
-            {
-                if (Pause2Payed)
-                {
-                    sPauseP = sPauseP + TimesHelper.SecondsBetween(TimesHelper.GetDTHouMinSec(Pause2From), TimesHelper.GetDTHouMinSec(Pause2To));
-                }
-                else
-                {
-                    sPauseN = sPauseN + TimesHelper.SecondsBetween(TimesHelper.GetDTHouMinSec(Pause2From), TimesHelper.GetDTHouMinSec(Pause2To));
-                }
-            }
-
-            if (TimesHelper.GetDTHouMinSec(from) <= TimesHelper.GetDTHouMinSec(Pause3From) && TimesHelper.GetDTHouMinSec(to) >= TimesHelper.GetDTHouMinSec(Pause3To))
-            {
-                if (Pause3Payed)
-                {
-                    sPauseP = sPauseP + TimesHelper.SecondsBetween(TimesHelper.GetDTHouMinSec(Pause3From), TimesHelper.GetDTHouMinSec(Pause3To));
-                }
-                else
-                {
-                    sPauseN = sPauseN + TimesHelper.SecondsBetween(TimesHelper.GetDTHouMinSec(Pause3From), TimesHelper.GetDTHouMinSec(Pause3To));
-                }
+            // GetPauseSeconds gives zero for a pause that does not count, so only the choice
+            // between the paid and the unpaid sum is made here.
+            if (Pause1Payed)
+            {
+                sPauseP = sPauseP + GetPauseSeconds(from, to, Pause1From, Pause1To);
+            }
+            else
+            {
+                sPauseN = sPauseN + GetPauseSeconds(from, to, Pause1From, Pause1To);
+            }
+
+            // Pauses 2 and 3 are handled the same way and independently, so where pauses overlap
+            // one another the shared time is added for each of them.
+            if (Pause2Payed)
+            {
+                sPauseP = sPauseP + GetPauseSeconds(from, to, Pause2From, Pause2To);
+            }
+            else
+            {
+                sPauseN = sPauseN + GetPauseSeconds(from, to, Pause2From, Pause2To);
+            }
+
+            if (Pause3Payed)
+            {
+                sPauseP = sPauseP + GetPauseSeconds(from, to, Pause3From, Pause3To);
+            }
+            else
+            {
+                sPauseN = sPauseN + GetPauseSeconds(from, to, Pause3From, Pause3To);
             }
 
             // An exempt operation reports zero paid pause time but keeps the unpaid total. Both
@@ -358,5 +356,43 @@
             PauseP = TimesHelper.SecondsToTime(exemt == true ? 0 : sPauseP);
             PauseN = TimesHelper.SecondsToTime(sPauseN);
         }
+
+        /// <summary>
+        /// Returns the seconds of one pause that count for the given interval: all of them if the
+        /// pause is wholly inside, otherwise zero, or the inner part if CountPartialPauses is set.
+        /// </summary>
+        private int GetPauseSeconds(DateTime from, DateTime to, DateTime pauseFrom, DateTime pauseTo)
+        {
+            DateTime start = TimesHelper.GetDTHouMinSec(from);
+            DateTime end = TimesHelper.GetDTHouMinSec(to);
+            DateTime pauseStart = TimesHelper.GetDTHouMinSec(pauseFrom);
+            DateTime pauseEnd = TimesHelper.GetDTHouMinSec(pauseTo);
+
+            // Example: with from 08:00 and to 12:00, a 10:00 to 10:15 pause passes both tests and
+            // counts in full. A 11:50 to 12:10 pause fails the second test, because 12:00 is
+            // before 12:10.
+            if (start <= pauseStart && end >= pauseEnd)
+            {
+                return TimesHelper.SecondsBetween(pauseStart, pauseEnd);
+            }
+
+            if (!CountPartialPauses)
+            {
+                return 0;
+            }
+
+            // The pause is cut to the interval, so the 11:50 to 12:10 pause above counts from
+            // 11:50 to 12:00.
+            DateTime countedStart = (pauseStart < start) ? start : pauseStart;
+            DateTime countedEnd = (pauseEnd > end) ? end : pauseEnd;
+
+            // Nothing is left of a pause that misses the interval or only touches one of its ends.
+            if (countedStart >= countedEnd)
+            {
+                return 0;
+            }
+
+            return TimesHelper.SecondsBetween(countedStart, countedEnd);
+        }
     }
 }
